Order creation takes the custom order number and the sale number exactly as typed. A number made only of spaces counts as a real one, and " 1001" is not recognised as the existing "1001", so near-identical orders can coexist. Surrounding white space should be dropped from both values before they are checked and stored. A blank value should count as not supplied, even where custom or sale numbers are disabled. Also, a request rejected because its number already exists should leave the order untouched, as the other rejections do. Error codes and messages stay the same.

The weakness sits in how initOrderAsync decides whether the caller supplied a number. It uses string.IsNullOrEmpty, which is true only for null and for a string of length zero. A few spaces, a tab or a pasted line break all count as a supplied value. The sale number assignment follows the same rule: it turns an empty string into null so that only null means "no sale number", yet it stores a string of spaces as it stands, which breaks the very meaning its comment promises.

For the order number the effect is worse, because the value is also an identifier. In the present branch a non-empty number goes straight to SelectSimpleByNumberAsync and then into order.Number. Take "1001" as an existing order and a request carrying " 1001". The lookup receives the string with its leading space, which probably does not match the stored "1001", so no OrderNumberAlreadyExists is raised and order.Number becomes " 1001". To a person reading a list those two orders have the same number. With the value trimmed first, the lookup receives "1001", finds the existing order and rejects the request with the message the code already uses.

The second input worth following is a number of three spaces with custom numbers enabled. Today string.IsNullOrEmpty is false for it, so the generating branch is skipped, the spaces are looked up, and unless another order already has them they become the order number. Once blank means absent, the same request reaches GetNextNumberAsync and gets a generated number. For a sale number of three spaces, order.SaleNumber holds the spaces today and is null afterwards. The check behind SaleNumberRequired probably uses the same null-or-empty test, so a blank sale number should start failing there with "SaleNumber is required", which is the right answer for a mandatory field.

There is a related fault in the order of work. The comment at the top of the method says the checks run before anything is assigned, so a rejected request leaves the order untouched. The duplicate check does not honour that: it sits at the very end, after the Id, the serial number, the dates, the sale number and the holder's Id have all been set. A request refused for a duplicate number therefore leaves a half-initialised order behind and has already asked serialNumberProvider for a serial number it will never use. Since that check has to work on the cleaned number anyway, I settle everything about the supplied values first and only then start filling the order.

I clean both parameters once, at the top of initOrderAsync, rather than replacing each IsNullOrEmpty with IsNullOrWhiteSpace. Changing the tests alone would fix the blank case but not the padded one: " 1001" would still be looked up and stored with its space. Cleaning at each point of use would leave several places to keep in step. With one small private helper that returns either null or the trimmed text, the existing null-or-empty checks keep working as written, the sale number can be assigned directly, and the order number becomes a plain choice between the supplied value and a generated one.

Both creation paths I know of, the ordinary one and the pre-approved one, call initOrderAsync with request.Number and request.SaleNumber, so doing it here covers both without touching either. The request objects themselves are not altered, as only the local parameters are reassigned. It still has to be checked whether either path reads those request properties again later for something that ought to show the trimmed value.

Some consequences are visible to clients. A caller that sends a padded number gets an order whose number has no padding, so it should use the number on the order rather than the string it sent. A blank number sent while CustomNumbersEnabled is off used to be refused as a custom number; now it counts as not supplied and a number is generated. I think that is right, since an empty string already gets that treatment. Only the ends are trimmed, so a number such as "A 17" keeps its inner space.

Moving the duplicate check earlier has one constraint: GetNextNumberAsync is given order.Id, so generation must stay after the Id is assigned. The check does not need the Id, so it can go ahead of every assignment while generation stays where it is. It remains the last of the checks, so a request that breaks several rules still gets the same first error. The gap between lookup and save grows only by a handful of in-memory assignments, and two simultaneous requests with the same number are no better or worse protected than before.

This does not repair orders that may already be stored with padded numbers. A new "1001" would probably not be matched against an old " 1001", and correcting saved data is a separate decision. I also leave lookups of existing orders by number alone, because trimming there could make such an old order unreachable.

Tests should pin the two examples: " 1001" against an existing "1001" must raise OrderNumberAlreadyExists, and a number of spaces must yield a generated one, with custom numbers enabled and disabled alike. A padded sale number should be stored trimmed, and a blank one should be stored as null or refused when required. One more test should pass an order with recognisable initial values, trigger the duplicate rejection, and assert that its Id, serial number, dates and holder are unchanged and that no serial number was generated.

@@ -38,9 +38,17 @@
     /// <summary>
     /// Initializes the creation of a new order.
     /// </summary>
+    /// <param name="order">The order to initialize. A request rejected by the checks leaves it untouched.</param>
+    /// <param name="number">The custom order number, or null or blank to have one generated.</param>
+    /// <param name="saleNumber">The sale number, or null or blank if there is none.</param>
     private async Task initOrderAsync(Order order, string? number, string? saleNumber)
     {
-        // These checks run before anything is assigned, so a rejected request leaves the order
+        // From here on both values are either null or trimmed text, so the checks, the search for
+        // an existing order and the stored values all see the same thing.
+        number = normalizeSuppliedNumber(number);
+        saleNumber = normalizeSuppliedNumber(saleNumber);
+
+        // All checks run before anything is assigned, so a rejected request leaves the order
         // untouched. If SaleNumberRequired is on while SaleNumberEnabled is off, every creation
         // fails: with a sale number on the first check, without one on the second.
         if (!orderConfig.Value.CustomNumbersEnabled && !string.IsNullOrEmpty(number))
@@ -56,6 +64,18 @@
         if (orderConfig.Value.SaleNumberRequired && string.IsNullOrEmpty(saleNumber))
         {
             throw new ApiException(ErrorCodes.OrderSaleNumberRequired, "SaleNumber is required");
+        }
+
+        // Only a caller-supplied number is checked against existing orders.
+        if (number is not null)
+        {
+            // An existing order with the same number rejects the request, and the message carries
+            // that order's Id.
+            var existsOrder = await orderRepository.SelectSimpleByNumberAsync(number);
+            if (existsOrder is not null)
+            {
+                throw new ApiException(ErrorCodes.OrderNumberAlreadyExists, $"Order number {number} already exists ({existsOrder.Id})");
+            }
         }
 
         // The Id must be set before GetNextNumberAsync below, because the generated number is
@@ -66,30 +86,23 @@
         order.CreationDate = timeProvider.Now;
         order.UpdateDate = timeProvider.Now;
         order.SubjectLock = new AuthenticationLock();
-        // An empty sale number is stored as null, so only null means "no sale number".
-        order.SaleNumber = !string.IsNullOrEmpty(saleNumber) ? saleNumber : null;
+        // A blank sale number is already null here, so only null means "no sale number".
+        order.SaleNumber = saleNumber;
         // The holder gets its own Id, separate from the order's, and its own update date.
         order.Holder.Id = combProvider.Create();
         order.Holder.UpdateDate = timeProvider.Now;
 
-        // Null and empty both mean "generate a number". Only a caller-supplied number is checked
-        // against existing orders.
-        if (string.IsNullOrEmpty(number))
-        {
-            order.Number = await orderNumberProvider.GetNextNumberAsync(order.Id);
-        }
-        else
-        {
-            // An existing order with the same number rejects the request, and the message carries
-            // that order's Id.
-            var existsOrder = await orderRepository.SelectSimpleByNumberAsync(number);
-            if (existsOrder is not null)
-            {
-                throw new ApiException(ErrorCodes.OrderNumberAlreadyExists, $"Order number {number} already exists ({existsOrder.Id})");
-            }
-
-            order.Number = number;
-        }
+        // No supplied number means "generate a number".
+        order.Number = number ?? await orderNumberProvider.GetNextNumberAsync(order.Id);
+    }
+
+    /// <summary>
+    /// Removes the white space around a number supplied by the caller. Returns null if nothing
+    /// is left, so that a blank value counts as not supplied.
+    /// </summary>
+    private static string? normalizeSuppliedNumber(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     /// <summary>
